The test database fixture cannot drop its database while a session is still open on it. A test that leaves a connection or reader open, or a database tool left attached, makes the drop at the end fail with "currently in use". The database is then left on the server, and because its name carries the process id, such leftovers pile up run after run. Re-creating a database of the same name fails the same way. Both the start-of-run drop and the end-of-run drop should succeed whatever sessions are open.

Today the fixture drops a database in two places, and both use DROP DATABASE IF EXISTS. Create drops the named database before it creates a new one, in the same Exec against master. Dispose calls SqlConnection.ClearAllPools and then sends the same statement. ClearAllPools only affects this process's idle pooled connections. A connection that is still open is not closed by it, whether it is a reader that a test never disposed or a session from another process on the same server. SQL Server then refuses the drop with error 3702, saying the database is in use.

Take the fixture database "KasaDbTest4711" with one forgotten open connection. Under the present lines Dispose throws, and the database stays. The next run gets another process id and builds "KasaDbTest4712", so nothing ever removes the first one. The same happens when Create is handed a name that already exists. The "Old" database used for the upgrade test is one example: Create would throw before building anything. With the change, both cases drop the database and then go on as before.

The fix is a single public static Drop(string database) that both Create and Dispose use, so they drop in the same way. It first clears this process's pools. It then sends one batch to master. That batch tests DB_ID(N'name') for NULL. When the database exists, the batch sets it to SINGLE_USER WITH ROLLBACK IMMEDIATE and then drops it. ROLLBACK IMMEDIATE ends every other session and rolls back its open work. Because the batch runs in master, its own connection is not a session on the database being dropped.

I considered keeping DROP DATABASE IF EXISTS and simply adding the ALTER in front of it. That is the pattern the code already suggests. But ALTER DATABASE fails on a database that does not exist, and a clean first run has none. The DB_ID guard keeps the "drop only when it is there" meaning that Create's comment promises.

Clearing pools in Drop, and not only in Dispose, also matters for Create. When Create rebuilds a database whose name this process used before, the pooled connections to the old database would be killed by the rollback. The next Open from that pool would then hand out a broken connection. Clearing first avoids that. It is harmless for other databases such as the fixture's own, since their idle connections are simply reopened when next needed. Dispose keeps its ClearAllPools through Drop. Its visible behaviour is the same, except that it no longer fails on an open session.

Edge cases come next. The name goes into a string literal inside DB_ID, so I double any single quote in it. The bracketed names stay as the rest of the file already writes them. If the DROP itself fails after the ALTER, the database is left single-user. That is no worse than today's leftover, and the next Drop of the same name runs the same batch again. Callers that drop with their own "DROP DATABASE" text, or with the IF EXISTS text through Exec, keep working unchanged. They can move to Drop later, but they do not have to. Create still returns the same connection string, and Exec is untouched.

A test should pin this down. It calls Create on a scratch name, opens a SqlConnection to the returned string and leaves it open, and then calls Drop. It then asserts that DB_ID for that name is NULL when read from master. A second case calls Drop on a name that was never created and expects no exception. A third calls Create twice on the same name with a connection held open in between, and expects the second call to succeed.

@@ -27,10 +27,26 @@
         /// <summary>A new database (dropped first when it is there) built from KasaDb.sql; its connection string.</summary>
         public static string Create(string database)
         {
-            Exec("master", $"DROP DATABASE IF EXISTS [{database}]", $"CREATE DATABASE [{database}]");
+            Drop(database);
+            Exec("master", $"CREATE DATABASE [{database}]");
             var schema = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "KasaDb.sql"));
             Exec(database, Regex.Split(schema, @"^\s*GO\s*$", RegexOptions.Multiline));
             return new SqlConnectionStringBuilder(_cs.ConnectionString) { InitialCatalog = database }.ConnectionString;
+        }
+
+        /// <summary>
+        /// Drops the database when it is there, even with sessions still open on it: this process's pooled
+        /// connections are let go first, and any other session is rolled back and cut off.
+        /// </summary>
+        public static void Drop(string database)
+        {
+            SqlConnection.ClearAllPools();
+            Exec("master",
+                $@"IF DB_ID(N'{database.Replace("'", "''")}') IS NOT NULL
+BEGIN
+    ALTER DATABASE [{database}] SET SINGLE_USER WITH ROLLBACK IMMEDIATE;
+    DROP DATABASE [{database}];
+END");
         }
 
         public static void Exec(string database, params string[] batches)
@@ -48,8 +64,7 @@
 
         public void Dispose()
         {
-            SqlConnection.ClearAllPools();
-            Exec("master", $"DROP DATABASE IF EXISTS [{Name}]");
+            Drop(Name);
         }
     }
 
